The virtual-key list is meant to give every key a readable display text, but many entries have none. A hotkey on Tab, F1, left Shift, an arrow key or a media key has only its raw header symbol to show, while its neighbours read "Enter" or "LCtrl". Several codes real keyboards send, such as the IME keys between 0x15 and 0x1F and the keyboard-specific ones between 0xE9 and 0xF5, are not named at all, leaving a bare number. Please give every key but the letters a distinct readable text and name those codes, without changing any existing name or value.

The summary on the enum promises the codes as WinUser.h names them, "with a friendly name where the symbol name is not one". The entries do not keep that promise. VK_BACK is described as "Backspace" and VK_RETURN as "Enter", but VK_TAB and VK_CLEAR, which sit between them, have no Description at all. The only text such a member offers is its own name, so anything that wants to show the key has VK_TAB to work with.

The gap is wide rather than a stray omission. It covers the arrows and the Home and End keys, the Insert and Delete pair, the Windows keys, all of VK_F1 to VK_F24, the two sided Shift keys, and the whole run of browser, volume, media and launch keys. Some of these symbols are tolerable to read; VK_APPS, VK_MEDIA_PREV_TRACK and VK_EREOF are not friendly names by any measure.

The sided modifiers show the inconsistency best. The comment above VK_LSHIFT states outright that only the Ctrl and Alt pairs carry a Description and the Shift pair does not. VK_LCONTROL is "LCtrl", while VK_LSHIFT is left with its symbol. I find no reason in that comment for the difference, only a record of it. Giving the pair "LShift" and "RShift" follows the existing pattern, and the comment then has to say that all three pairs are described.

There is a second, separate gap: codes with no member. VK_CAPITAL is 0x14 and the next entry is VK_ESCAPE at 0x1B, then comes VK_SPACE at 0x20. The header uses the codes in between for input-method keys such as Kana, Kanji, Convert and NonConvert, which are physical keys on Japanese and Korean keyboards. Likewise the list jumps from VK_PACKET at 0xE7 to VK_ATTN at 0xF6, although the header defines symbols for 0xE9 through 0xF5, and some Japanese keyboards do send codes from that range.

Two values make the difference concrete. Casting 0xA0 to VirtualKey gives VK_LSHIFT today, with no Description to read; with the new attributes the same value still gives VK_LSHIFT, and its Description is "LShift". Casting 0x15 today gives a value that matches no member, so ToString returns "21". With the new member it returns "VK_KANA", and the Description reads "IME Kana/Hangul".

The comment above VK_SHIFT explains how a hotkey combines a modifier bit with a key byte: 0x254 is Ctrl plus T. By the same arithmetic 0x209 is Ctrl plus VK_TAB. The key byte is 0x09 before and after, and what improves is the text available for it, "Tab" instead of only the symbol. Nothing about how the value is composed is affected.

The obvious alternative is to derive a text from the symbol, by cutting the VK_ prefix and adjusting the case. That works for VK_TAB, but it yields poor results for VK_CANCEL, VK_APPS and VK_CRSEL, and it would put a second naming rule beside the attributes the enum already uses. The code that displays keys may already do something of the sort, which has to be checked. An explicit Description is right in either case, and it is the mechanism this list has chosen. I therefore write the text out for the function keys too, dull as that is.

The punctuation keys need more care. Their comment says they keep their symbol names because the printed character depends on the keyboard layout. That reasoning is sound, and I do not want to label VK_OEM_1 with a semicolon that is wrong on many keyboards. But a neutral label does not claim a character: "OEM 1" is as honest as VK_OEM_1 and easier to read. VK_OEM_PLUS, VK_OEM_COMMA, VK_OEM_MINUS and VK_OEM_PERIOD are different, since the header ties them to those characters on any layout, so they can be named for them.

For those four I spell the word out instead of using the character. Hotkeys display as "Ctrl + T", so a key labelled with a bare plus sign would read as "Ctrl + +", and a lone comma or full stop is easy to miss on screen. "Plus", "Comma", "Minus" and "Period" avoid that. They also stay apart from the "Numpad +" and "Numpad -" texts, which belong to other codes.

Distinctness matters across the whole list, because a text that stands for two codes is useless to a person choosing a key and dangerous to any code that maps a text back to a key. There are three similar Clear keys once the new names are in, so they become "Clear", "ICO Clear" and "OEM Clear". The two attention keys become "OEM Attn" and "Attn", and the two PA1 keys "OEM PA1" and "PA1". VK_SEPARATOR joins the numpad group as "Numpad Separator".

The header gives 0x15 and 0x19 more than one symbol, because the Japanese and the Korean key share a code. I define just one member for each and put both meanings in the Description. Two members with an equal value would leave ToString free to return either name, and a list built from the enum would show the same key twice. I also leave out the vendor-specific codes directly after VK_SCROLL and the codes marked reserved, since a name there would help very few people.

Compatibility rests on names and numbers, so every existing member keeps both. A stored hotkey that holds a code means the same key as before. The one thing that does change for users is the text: wherever the Description is shown, Tab or F1 now has one. The wider program sets a hotkey field through KeyComponent.Type and falls back to XboxKey.None for a controller button; neither of those enums is involved here.

Two points about consumers still have to be checked. If some screen offers every value of the enum as a choice, the newly named codes will appear in it, which is probably wanted but makes the choice longer. And if something persists the display text instead of the number, an old text without a Description would no longer match. That would be surprising for a hotkey format built on numeric codes, but it deserves a look before release.

A test should walk all VirtualKey members and assert that each one other than None and the single letters carries a non-empty Description, and that no two texts are equal. That guards the promise in the summary against the next key somebody adds. A few fixed pairs are worth pinning as well: 0x09 as "Tab", 0xA0 as "LShift", 0x15 as "IME Kana/Hangul" and 0xF5 as "OEM BackTab". Finally, every member should stay within 0x00 to 0xFE, so that it fits in the key byte.

@@ -10,7 +10,8 @@
 namespace FixManager.Wrapper.Cmu
 {
 	/// <summary>
-	/// The Windows virtual key codes (names as in WinUser.h; digits D0-D9, letters A-Z), with a friendly name where the symbol name is not one
+	/// The Windows virtual key codes (names as in WinUser.h; digits D0-D9, letters A-Z), each with a distinct Description as its display text.
+	/// Only None and the letters go without one, because their member name already is the text.
 	/// </summary>
 	public enum VirtualKey : int
 	{
@@ -24,6 +25,7 @@
 		VK_LBUTTON = 0x01,
 		[Description("Mouse Right")]
 		VK_RBUTTON = 0x02,
+		[Description("Break")]
 		VK_CANCEL = 0x03,
 		[Description("Mouse Middle")]
 		VK_MBUTTON = 0x04,
@@ -33,7 +35,9 @@
 		VK_XBUTTON2 = 0x06,
 		[Description("Backspace")]
 		VK_BACK = 0x08,
+		[Description("Tab")]
 		VK_TAB = 0x09,
+		[Description("Clear")]
 		VK_CLEAR = 0x0C,
 		[Description("Enter")]
 		VK_RETURN = 0x0D,
@@ -42,35 +46,74 @@
 		/// as these codes. They are bits above the key byte, so 0x254 is Ctrl (0x200) plus T (0x54)
 		/// and displays as "Ctrl + T".
 		/// </summary>
+		[Description("Shift")]
 		VK_SHIFT = 0x10,
 		[Description("Ctrl")]
 		VK_CONTROL = 0x11,
 		[Description("Alt")]
 		VK_MENU = 0x12,
+		[Description("Pause")]
 		VK_PAUSE = 0x13,
 		[Description("CapsLock")]
 		VK_CAPITAL = 0x14,
+		/// <summary>
+		/// The input method (IME) keys of Japanese and Korean keyboards take 0x15-0x1A and 0x1C-0x1F.
+		/// WinUser.h has several symbols for 0x15 and 0x19. Only one of them is defined here, so that
+		/// each code has exactly one member, and the Description names both meanings.
+		/// </summary>
+		[Description("IME Kana/Hangul")]
+		VK_KANA = 0x15,
+		[Description("IME On")]
+		VK_IME_ON = 0x16,
+		[Description("IME Junja")]
+		VK_JUNJA = 0x17,
+		[Description("IME Final")]
+		VK_FINAL = 0x18,
+		[Description("IME Kanji/Hanja")]
+		VK_KANJI = 0x19,
+		[Description("IME Off")]
+		VK_IME_OFF = 0x1A,
 		[Description("Esc")]
 		VK_ESCAPE = 0x1B,
+		[Description("IME Convert")]
+		VK_CONVERT = 0x1C,
+		[Description("IME NonConvert")]
+		VK_NONCONVERT = 0x1D,
+		[Description("IME Accept")]
+		VK_ACCEPT = 0x1E,
+		[Description("IME Mode Change")]
+		VK_MODECHANGE = 0x1F,
 		[Description("Space")]
 		VK_SPACE = 0x20,
 		[Description("PageUp")]
 		VK_PRIOR = 0x21,
 		[Description("PageDown")]
 		VK_NEXT = 0x22,
+		[Description("End")]
 		VK_END = 0x23,
+		[Description("Home")]
 		VK_HOME = 0x24,
+		[Description("Left")]
 		VK_LEFT = 0x25,
+		[Description("Up")]
 		VK_UP = 0x26,
+		[Description("Right")]
 		VK_RIGHT = 0x27,
+		[Description("Down")]
 		VK_DOWN = 0x28,
+		[Description("Select")]
 		VK_SELECT = 0x29,
+		[Description("Print")]
 		VK_PRINT = 0x2A,
+		[Description("Execute")]
 		VK_EXECUTE = 0x2B,
 		[Description("PrintScreen")]
 		VK_SNAPSHOT = 0x2C,
+		[Description("Insert")]
 		VK_INSERT = 0x2D,
+		[Description("Delete")]
 		VK_DELETE = 0x2E,
+		[Description("Help")]
 		VK_HELP = 0x2F,
 		/// <summary>
 		/// Digits and letters equal their ASCII codes: D0 is 0x30 for '0' and A is 0x41 for 'A'.
@@ -123,9 +166,13 @@
 		X = 0x58,
 		Y = 0x59,
 		Z = 0x5A,
+		[Description("LWin")]
 		VK_LWIN = 0x5B,
+		[Description("RWin")]
 		VK_RWIN = 0x5C,
+		[Description("Apps")]
 		VK_APPS = 0x5D,
+		[Description("Sleep")]
 		VK_SLEEP = 0x5F,
 		/// <summary>
 		/// The numpad digits 0x60-0x69 are separate codes from the top-row digits 0x30-0x39. They
@@ -155,6 +202,7 @@
 		VK_MULTIPLY = 0x6A,
 		[Description("Numpad +")]
 		VK_ADD = 0x6B,
+		[Description("Numpad Separator")]
 		VK_SEPARATOR = 0x6C,
 		[Description("Numpad -")]
 		VK_SUBTRACT = 0x6D,
@@ -162,39 +210,65 @@
 		VK_DECIMAL = 0x6E,
 		[Description("Numpad /")]
 		VK_DIVIDE = 0x6F,
+		[Description("F1")]
 		VK_F1 = 0x70,
+		[Description("F2")]
 		VK_F2 = 0x71,
+		[Description("F3")]
 		VK_F3 = 0x72,
+		[Description("F4")]
 		VK_F4 = 0x73,
+		[Description("F5")]
 		VK_F5 = 0x74,
+		[Description("F6")]
 		VK_F6 = 0x75,
+		[Description("F7")]
 		VK_F7 = 0x76,
+		[Description("F8")]
 		VK_F8 = 0x77,
+		[Description("F9")]
 		VK_F9 = 0x78,
+		[Description("F10")]
 		VK_F10 = 0x79,
+		[Description("F11")]
 		VK_F11 = 0x7A,
+		[Description("F12")]
 		VK_F12 = 0x7B,
+		[Description("F13")]
 		VK_F13 = 0x7C,
+		[Description("F14")]
 		VK_F14 = 0x7D,
+		[Description("F15")]
 		VK_F15 = 0x7E,
+		[Description("F16")]
 		VK_F16 = 0x7F,
+		[Description("F17")]
 		VK_F17 = 0x80,
+		[Description("F18")]
 		VK_F18 = 0x81,
+		[Description("F19")]
 		VK_F19 = 0x82,
+		[Description("F20")]
 		VK_F20 = 0x83,
+		[Description("F21")]
 		VK_F21 = 0x84,
+		[Description("F22")]
 		VK_F22 = 0x85,
+		[Description("F23")]
 		VK_F23 = 0x86,
+		[Description("F24")]
 		VK_F24 = 0x87,
 		[Description("NumLock")]
 		VK_NUMLOCK = 0x90,
 		[Description("ScrollLock")]
 		VK_SCROLL = 0x91,
 		/// <summary>
-		/// The left and right variants at 0xA0-0xA5 are distinct from the generic 0x10-0x12. Only
-		/// the Ctrl and Alt pairs carry a Description; the Shift pair does not.
-		/// </summary>
+		/// The left and right variants at 0xA0-0xA5 are distinct from the generic 0x10-0x12. Their
+		/// texts are the generic ones with an L or R in front.
+		/// </summary>
+		[Description("LShift")]
 		VK_LSHIFT = 0xA0,
+		[Description("RShift")]
 		VK_RSHIFT = 0xA1,
 		[Description("LCtrl")]
 		VK_LCONTROL = 0xA2,
@@ -204,50 +278,138 @@
 		VK_LMENU = 0xA4,
 		[Description("RAlt")]
 		VK_RMENU = 0xA5,
+		/// <summary>
+		/// The browser, volume, media and launch keys at 0xA6-0xB7 start their text with the name of
+		/// their group, so that "Browser Home" and "Media Stop" cannot be taken for other keys.
+		/// </summary>
+		[Description("Browser Back")]
 		VK_BROWSER_BACK = 0xA6,
+		[Description("Browser Forward")]
 		VK_BROWSER_FORWARD = 0xA7,
+		[Description("Browser Refresh")]
 		VK_BROWSER_REFRESH = 0xA8,
+		[Description("Browser Stop")]
 		VK_BROWSER_STOP = 0xA9,
+		[Description("Browser Search")]
 		VK_BROWSER_SEARCH = 0xAA,
+		[Description("Browser Favorites")]
 		VK_BROWSER_FAVORITES = 0xAB,
+		[Description("Browser Home")]
 		VK_BROWSER_HOME = 0xAC,
+		[Description("Volume Mute")]
 		VK_VOLUME_MUTE = 0xAD,
+		[Description("Volume Down")]
 		VK_VOLUME_DOWN = 0xAE,
+		[Description("Volume Up")]
 		VK_VOLUME_UP = 0xAF,
+		[Description("Media Next Track")]
 		VK_MEDIA_NEXT_TRACK = 0xB0,
+		[Description("Media Previous Track")]
 		VK_MEDIA_PREV_TRACK = 0xB1,
+		[Description("Media Stop")]
 		VK_MEDIA_STOP = 0xB2,
+		[Description("Media Play/Pause")]
 		VK_MEDIA_PLAY_PAUSE = 0xB3,
+		[Description("Launch Mail")]
 		VK_LAUNCH_MAIL = 0xB4,
+		[Description("Launch Media Select")]
 		VK_LAUNCH_MEDIA_SELECT = 0xB5,
+		[Description("Launch App 1")]
 		VK_LAUNCH_APP1 = 0xB6,
+		[Description("Launch App 2")]
 		VK_LAUNCH_APP2 = 0xB7,
 		/// <summary>
-		/// The VK_OEM codes from 0xBA to 0xE2 stand for punctuation keys whose printed character
-		/// depends on the keyboard layout, which is why they keep their symbol names.
-		/// </summary>
+		/// The numbered VK_OEM codes from 0xBA to 0xE2 stand for punctuation keys whose printed
+		/// character depends on the keyboard layout, which is why their text is the neutral "OEM n"
+		/// and not a character. Plus, comma, minus and period are the same on every layout. They are
+		/// spelled out, because a bare "+" would be lost in a text such as "Ctrl + T".
+		/// </summary>
+		[Description("OEM 1")]
 		VK_OEM_1 = 0xBA,
+		[Description("Plus")]
 		VK_OEM_PLUS = 0xBB,
+		[Description("Comma")]
 		VK_OEM_COMMA = 0xBC,
+		[Description("Minus")]
 		VK_OEM_MINUS = 0xBD,
+		[Description("Period")]
 		VK_OEM_PERIOD = 0xBE,
+		[Description("OEM 2")]
 		VK_OEM_2 = 0xBF,
+		[Description("OEM 3")]
 		VK_OEM_3 = 0xC0,
+		[Description("OEM 4")]
 		VK_OEM_4 = 0xDB,
+		[Description("OEM 5")]
 		VK_OEM_5 = 0xDC,
+		[Description("OEM 6")]
 		VK_OEM_6 = 0xDD,
+		[Description("OEM 7")]
 		VK_OEM_7 = 0xDE,
+		[Description("OEM 8")]
 		VK_OEM_8 = 0xDF,
+		[Description("OEM AX")]
+		VK_OEM_AX = 0xE1,
+		[Description("OEM 102")]
 		VK_OEM_102 = 0xE2,
+		[Description("ICO Help")]
+		VK_ICO_HELP = 0xE3,
+		[Description("ICO 00")]
+		VK_ICO_00 = 0xE4,
+		[Description("IME Process")]
 		VK_PROCESSKEY = 0xE5,
+		[Description("ICO Clear")]
+		VK_ICO_CLEAR = 0xE6,
+		[Description("Packet")]
 		VK_PACKET = 0xE7,
+		/// <summary>
+		/// The codes 0xE9-0xF5 are sent by particular keyboards only, among them some Japanese ones.
+		/// Their texts start with "OEM", which keeps "OEM Attn" and "OEM PA1" apart from the
+		/// general "Attn" (0xF6) and "PA1" (0xFD).
+		/// </summary>
+		[Description("OEM Reset")]
+		VK_OEM_RESET = 0xE9,
+		[Description("OEM Jump")]
+		VK_OEM_JUMP = 0xEA,
+		[Description("OEM PA1")]
+		VK_OEM_PA1 = 0xEB,
+		[Description("OEM PA2")]
+		VK_OEM_PA2 = 0xEC,
+		[Description("OEM PA3")]
+		VK_OEM_PA3 = 0xED,
+		[Description("OEM WsCtrl")]
+		VK_OEM_WSCTRL = 0xEE,
+		[Description("OEM CuSel")]
+		VK_OEM_CUSEL = 0xEF,
+		[Description("OEM Attn")]
+		VK_OEM_ATTN = 0xF0,
+		[Description("OEM Finish")]
+		VK_OEM_FINISH = 0xF1,
+		[Description("OEM Copy")]
+		VK_OEM_COPY = 0xF2,
+		[Description("OEM Auto")]
+		VK_OEM_AUTO = 0xF3,
+		[Description("OEM Enlw")]
+		VK_OEM_ENLW = 0xF4,
+		[Description("OEM BackTab")]
+		VK_OEM_BACKTAB = 0xF5,
+		[Description("Attn")]
 		VK_ATTN = 0xF6,
+		[Description("CrSel")]
 		VK_CRSEL = 0xF7,
+		[Description("ExSel")]
 		VK_EXSEL = 0xF8,
+		[Description("Erase EOF")]
 		VK_EREOF = 0xF9,
+		[Description("Play")]
 		VK_PLAY = 0xFA,
+		[Description("Zoom")]
 		VK_ZOOM = 0xFB,
+		[Description("NoName")]
+		VK_NONAME = 0xFC,
+		[Description("PA1")]
 		VK_PA1 = 0xFD,
+		[Description("OEM Clear")]
 		VK_OEM_CLEAR = 0xFE,
 	}
 
